Switching the archive viewer's chart to another value type treats the switch like a new file selection: the protocol tabs are rebuilt, so the reader loses their place although the same files are shown. With the X axis set to dates, the minimum, maximum and peak-to-peak views also show their running count in the summary as dates around 1900. A switch should refresh only the chart and summary, for the files already on display even if the list selection has since been cleared. It should leave those files' values unaltered and show the X range as counts.

The handler for the chart's value-type request stores the new mode, asks the file list for its selected files and passes them to ShowData. ShowData rebuilds the protocol tabs, the chart input and the summary rows together. That is right when the selection changes, but a value-type switch changes only how the files are plotted. The protocol tabs show the source files in every mode, as the comment above the condensing step already says, so rebuilding them produces the same tabs again. The reader pays for that with a reload and probably with the tab they had open, since freshly built pages have no memory of which one was active.

The second problem sits in the summary rows. The X caption is chosen by a nested decision: any mode other than KurvenSchar is labelled as a count, and curve mode follows MeasGraphXAxsisModi. The X range rows a few lines further down ask only MeasGraphXAxsisModi. The two decisions agree in curve mode. They disagree when the application setting is Date and the chart shows condensed values, because the caption then says count while the range goes through DateTime.FromOADate.

Take three files with the same unit, the Date setting and the Minwerte mode. The condensed points have the X values 1, 2 and 3, and I assume GetLoggerMinX and GetLoggerMaxX return the smallest and largest of them. The X caption says count, yet X min is 31 December 1899 and X max is 2 January 1900, because OLE Automation dates count days from 30 December 1899. With one shared axis decision, the same input takes the numeric branch: there is no X min row, and X max is 3, shown with the decimals that ss gives.

The root of the tab problem is that ShowData has only one entry point for two different events. I want to keep ShowData as the full rebuild and move everything after the tab loop into a private method, ShowChartData. ShowData calls it at the end, and the value-type handler calls it directly. ShowData is public, so its name, parameter and overall effect stay: whoever passes a list still gets tabs, chart and summary for that list.

An alternative would be to leave the rebuild in place and restore the selected tab index afterwards. That would hide the most visible symptom, but it would still load every protocol control again, and anything else a control remembers, such as a scroll position, would probably be lost. Another option is a flag parameter on ShowData that skips the tab section. That makes one method do two jobs depending on a boolean, and the handler would still have to supply a list that the form already has. A split at the point where tabs end and plotting begins is clearer.

For the split to work, _List has to mean one thing. Today ShowData stores the given files there and then overwrites the field with the output of GetExtremWerte in the condensed modes. If a second switch started from that, it would condense the condensed files and lose the source data. So _List becomes the source files on display, and the condensed list becomes a local variable, chartFiles, inside ShowChartData. Going from minimum to maximum to curves then starts from the same files each time.

I also copy the list when ShowData receives it. Until now the method used the list at once and the next switch fetched a new one, so it hardly mattered who else held a reference. Now the field is read again much later, and a caller that clears or refills its own list would change what a later switch plots while the tabs still show the earlier files. The copy is shallow, so the file objects are shared, and its cost is small next to building the protocol controls.

Using the files on display instead of asking the list again has one visible consequence. If the list has no selection at the moment of the switch, GetSelectedFileObjects presumably returns an empty list, and today the switch blanks the view. With the new behaviour the files whose tabs are open stay plotted. I think that is what a reader expects, since a value type applies to what they are looking at, and it keeps tabs and chart describing the same files. The field also starts as an empty list, so a request that arrives before any file has been shown plots nothing and does not fail on null.

Keeping the same file objects across switches makes a side effect in GetExtremWerte more important. For a source logger with no measurements, the minimum branch writes ValueMin = 0 into that logger before reading it, and the maximum branch does the same with ValueMax. Those writes land on the displayed file, not on the condensed one. After a visit to Minwerte, an empty logger therefore carries a changed minimum into whatever is calculated next, and the summary's Y minimum in curve mode may well read it.

I replace both writes with a conditional value. For an empty logger the point is still 0, exactly as before, and for a logger with data it is still ValueMin or ValueMax. If an empty logger's ValueMin held 100, for example, the present lines plot 0 and leave 0 behind in the logger; the new lines plot 0 and leave 100 where it was. Printing also condenses files through this method, so it is worth checking that the print classes do not rely on the zero having been written into an empty source logger.

For the axis, a small method, GetChartXAxisModi, returns Nummeric for every condensed mode and the application setting for KurvenSchar. A second one, GetXAxisCaption, turns that value into the count, date or time caption. ShowChartData asks for the mode once and uses it for the caption, for XUnit and for the range branch, so the three cannot drift apart again. Any value other than Nummeric and Date still gets the time caption, as the existing default branch does. I do not touch the number format or the order of the rows: Date mode still fills seven rows and the others six.

Locking needs a little care. lockShowData guards the tab list, the chart loggers and the summary cursor, and the handler now reaches the last two without going through ShowData. ShowChartData therefore takes the lock itself. When ShowData calls it the lock is already held by the same thread, and C# monitors are re-entrant, so that is safe. The handler stores ChartModi inside the lock as well, so no other caller can plot between the new mode being stored and the chart being refilled.

Outside the form nothing has to change. The search dialog opens it with new frmMeasArchivViewer(all), and that constructor is not involved. Several comments do need to follow the code: the file header says ShowData runs again on a value-type request, the field comments describe _List as holding condensed files, and _chartLogger and XUnit are described as depending on ShowData alone.

A test should show three files, activate the third tab, switch through Minwerte, MaxWerte and back to KurvenSchar, and check that the tab pages are the same objects and the third is still active. With the Date setting, it should check that a condensed mode gives the count caption, six rows and a numeric X maximum, while curve mode gives seven rows with two dates. An empty logger should contribute a 0 point and keep its own ValueMin and ValueMax. Clearing the list selection before a switch should leave the displayed files plotted, and a new selection must still replace tabs, chart and summary together.

@@ -3,9 +3,11 @@
  * tab per selected file and a summary panel. On Load the list is filled and the chart is set up
  * from the application settings. After that, each change of the list selection calls ShowData,
  * which rebuilds the protocol tabs, hands the loggers to the chart and refills the summary rows.
- * When the chart asks for another value type, ChartModi is stored and ShowData runs again; in
- * every mode except KurvenSchar, GetExtremWerte first condenses the files into one synthetic
- * logger per unit. The summary rows are filled in a fixed order through a shared row cursor that
+ * When the chart asks for another value type, ChartModi is stored and ShowChartData refills only
+ * the chart and the summary rows; the protocol tabs stay, because they do not depend on the value
+ * type. In every mode except KurvenSchar, GetExtremWerte first condenses the files into one
+ * synthetic logger per unit, whose X values are a running count and never dates or times.
+ * The summary rows are filled in a fixed order through a shared row cursor that
  * HideData resets, and the print and export buttons pass the chosen file lists on to their option
  * dialogs.
  */
@@ -41,8 +43,8 @@
         private readonly List<QUAREBEXMeasArchivMeasFile> _loggerFiles;
 
         /// <summary>
-        /// Loggers last handed to the chart, one per entry of the list ShowData plotted. It stays
-        /// null until the first ShowData, which is why cmdOk_Click checks it for null or empty.
+        /// Loggers last handed to the chart by ShowChartData, one per plotted file. It stays null
+        /// until something is plotted, which is why cmdOk_Click checks it for null or empty.
         /// </summary>
         private QUAREBEXMeasArchivLogger[] _chartLogger;
 
@@ -58,10 +60,11 @@
         private List<System.Windows.Forms.TabPage> lstTabPages = new List<TabPage>();
         
         /// <summary>
-        /// The list ShowData last plotted. In the extreme-value modes it holds the condensed
-        /// per-unit files rather than the selected files.
-        /// </summary>
-        List<QUAREBEXMeasArchivMeasFile> _List;
+        /// The files currently on display, as last given to ShowData. It always holds the source
+        /// files and never the condensed per-unit files, so every change of the value type can
+        /// start from it again. It is empty until the first ShowData.
+        /// </summary>
+        private List<QUAREBEXMeasArchivMeasFile> _List = new List<QUAREBEXMeasArchivMeasFile>();
 
         /// <summary>
         /// Used only through constructor chaining. The row array must be built after
@@ -174,20 +177,22 @@
         }
 
         /// <summary>
-        /// Lock object that serializes ShowData callers, which share the tab list, the chart
-        /// loggers and the summary row cursor.
+        /// Lock object that serializes ShowData and ShowChartData, which share the displayed
+        /// files, the tab list, the chart loggers and the summary row cursor.
         /// </summary>
         protected object lockShowData = new Object();
         /// <summary>
-        /// Rebuilds the protocol tabs, the chart input and the summary rows for the given files.
-        /// The list is stored in _List, and in non-curve modes it is replaced by the condensed
-        /// result.
+        /// Puts the given files on display: rebuilds the protocol tabs and then, through
+        /// ShowChartData, the chart input and the summary rows. A change of the value type alone
+        /// does not need this method.
         /// </summary>
         public void ShowData(List<QUAREBEXMeasArchivMeasFile> List)
         {
             lock (lockShowData)
             {
-                _List = List;
+                // The files are read again on every later change of the value type. The copy keeps
+                // them in step with the tabs, even if the caller changes its own list meanwhile.
+                _List = new List<QUAREBEXMeasArchivMeasFile>(List);
           
 
                 #region Lösche alle Protokoll Fenster
@@ -248,22 +253,62 @@
                     }
                 }
 
-                int intC = 0;
+                // The tabs are complete; the rest depends on the value type as well.
+                ShowChartData();
+            }
+        }
+
+        /// <summary>
+        /// X axis mode that really applies to the plotted loggers. The condensed modes plot over a
+        /// running count, so they are numeric whatever the application setting says. Only curve
+        /// mode follows the setting.
+        /// </summary>
+        private QUAREBEXChartXAxisModi GetChartXAxisModi()
+        {
+            if (ChartModi != ChartModi.KurvenSchar)
+                return QUAREBEXChartXAxisModi.Nummeric;
+
+            return AppSettings.App.MeasGraphXAxsisModi;
+        }
+
+        /// <summary>
+        /// Localized caption for an X axis mode. Every mode other than Nummeric and Date is shown
+        /// as time.
+        /// </summary>
+        private string GetXAxisCaption(QUAREBEXChartXAxisModi xModi)
+        {
+            switch (xModi)
+            {
+                case QUAREBEXChartXAxisModi.Nummeric:
+                    return Resources.ARCHIV_VIEWER_XDarstellung_Count;
+                case QUAREBEXChartXAxisModi.Date:
+                    return Resources.ARCHIV_VIEWER_XDarstellung_Date;
+                default:
+                    return Resources.ARCHIV_VIEWER_XDarstellung_Time;
+            }
+        }
+
+        /// <summary>
+        /// Refills the chart and the summary rows from the displayed files and the current
+        /// ChartModi. The protocol tabs are not touched, so the active tab survives a change of
+        /// the value type. The lock is re-entrant, so ShowData can call this while holding it.
+        /// </summary>
+        private void ShowChartData()
+        {
+            lock (lockShowData)
+            {
+                List<QUAREBEXMeasArchivMeasFile> chartFiles = _List;
                 
-                // In every mode except KurvenSchar, _List is replaced by one condensed file per
-                // unit, so the chart gets one curve per unit. The protocol tabs built above still
-                // show the original files.
+                // In every mode except KurvenSchar the chart gets one condensed file per unit, so
+                // it draws one curve per unit. The condensed list stays local: _List and the
+                // protocol tabs keep the source files for the next change of the value type.
                 if (ChartModi != ChartModi.KurvenSchar)
                 {
-                    _List = GetExtremWerte(_List, ChartModi);
-                } 
-
-                // The array has the same length as _List and is filled in list order through intC.
-                _chartLogger = new QUAREBEXMeasArchivLogger[_List.Count];
-                foreach (QUAREBEXMeasArchivMeasFile file in _List)
-                {
-                    _chartLogger[intC++] = file.Logger;
+                    chartFiles = GetExtremWerte(_List, ChartModi);
                 }
+
+                // One logger per plotted file, in list order.
+                _chartLogger = chartFiles.Select(file => file.Logger).ToArray();
 
                 uctrGraph21.Logger = _chartLogger;
 
@@ -278,44 +323,21 @@
                 // format. For example, ss = 2 gives "f2", so 3.14159 is shown as "3.14".
                 int ss = uctrGraph21.GetLoggerDecimaplaceMax();
 
-				// The condensed modes always label X as a count. Curve mode follows the
-				// application's X-axis setting. XUnit is kept for the cursor group caption in the
-				// mouse-move handler.
-				if (ChartModi != ChartModi.KurvenSchar)
-				{
-					DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XDarstellung,
-													Resources.ARCHIV_VIEWER_XDarstellung_Count);
-					XUnit = Resources.ARCHIV_VIEWER_XDarstellung_Count;
-				}
-				else
-				{
-					switch (AppSettings.App.MeasGraphXAxsisModi)
-					{
-						case QUAREBEXChartXAxisModi.Nummeric:
-							DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XDarstellung,
-															Resources.ARCHIV_VIEWER_XDarstellung_Count);
-							XUnit = Resources.ARCHIV_VIEWER_XDarstellung_Count;
-							break;
-						case QUAREBEXChartXAxisModi.Date:
-							DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XDarstellung,
-															Resources.ARCHIV_VIEWER_XDarstellung_Date);
-							XUnit = Resources.ARCHIV_VIEWER_XDarstellung_Date;
-							break;
-						default:
-							DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XDarstellung, 
-                                                            Resources.ARCHIV_VIEWER_XDarstellung_Time);
-							XUnit = Resources.ARCHIV_VIEWER_XDarstellung_Time;
-							break;
-					}
-				}
+                // The X caption and the X range rows below are both chosen by this one value, so
+                // a count is never shown as a date. XUnit is kept for the cursor group caption in
+                // the mouse-move handler.
+                QUAREBEXChartXAxisModi xModi = GetChartXAxisModi();
+                XUnit = GetXAxisCaption(xModi);
+                DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XDarstellung, XUnit);
 
                 // The rows follow a fixed order: X mode, Y unit, value count, X range, Y min, Y
-                // max. In Date mode both X min and X max are written, converted as OLE Automation
-                // dates. Otherwise only X max is written, so Date mode fills seven rows and the
-                // other modes fill six.
+                // max. If the plotted X values are dates, both X min and X max are written,
+                // converted as OLE Automation dates. Otherwise only X max is written, so a date
+                // axis fills seven rows and every other axis, including the count axis of the
+                // condensed modes, fills six.
                 DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_Y_Achse, uctrGraph21.GetArchivLoggerMeasUnits());
                 DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_Anzahl, uctrGraph21.GetLoggerMeasCount().ToString());
-                if (AppSettings.App.MeasGraphXAxsisModi == QUAREBEXChartXAxisModi.Date)
+                if (xModi == QUAREBEXChartXAxisModi.Date)
                 {
                     DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XMin, DateTime.FromOADate(uctrGraph21.GetLoggerMinX()).ToString());
                     DarstellenZusammenfassungDaten(Resources.ARCHIV_VIEWER_XMax, DateTime.FromOADate(uctrGraph21.GetLoggerMaxX()).ToString());
@@ -379,17 +401,13 @@
 					switch (ChartModi)
 					{
 						case ChartModi.Minwerte:
-							// A source logger with no data gets its ValueMin set to 0 and so
-							// contributes a 0 point. This write goes to the source file's logger,
-							// not to the new one.
-							if (fil.Logger.MessDaten.Count == 0)
-                                fil.Logger.ValueMin = 0;
-							fVal = fil.Logger.ValueMin;
+							// A source logger with no data contributes a 0 point. The logger itself
+							// is only read, because the same file stays on display and is plotted
+							// again when the value type changes.
+							fVal = fil.Logger.MessDaten.Count == 0 ? 0 : fil.Logger.ValueMin;
 							break;
 						case ChartModi.MaxWerte:
-							if (fil.Logger.MessDaten.Count == 0)
-                                fil.Logger.ValueMax = 0;
-							fVal = fil.Logger.ValueMax;
+							fVal = fil.Logger.MessDaten.Count == 0 ? 0 : fil.Logger.ValueMax;
 							break;
 						// The peak-to-peak value comes from the file object itself, and no
 						// empty-data check is made here.
@@ -766,14 +784,18 @@
         }
       
         /// <summary>
-        /// The new mode must be stored before ShowData runs, because ShowData reads the ChartModi
-        /// field to decide whether to condense the files.
+        /// Replots the files already on display with the requested value type. The list selection
+        /// is not read again, so the chart keeps matching the open protocol tabs.
         /// </summary>
         void uctrGraph21_OnGrafWantsSpecialValuesRequest(object sender, GrafWantsSpecialValuesRequestEventArgs e)
         {
-            ChartModi = e.ValueType;
-            var t = uctrMeasArchivDateienListe1.GetSelectedFileObjects();
-            ShowData(t);
+            lock (lockShowData)
+            {
+                // The new mode must be stored first, because ShowChartData reads the ChartModi
+                // field to decide whether to condense the files and how to label the X axis.
+                ChartModi = e.ValueType;
+                ShowChartData();
+            }
         }
 
         /// <summary>
@@ -821,13 +843,13 @@
         }
 
         /// <summary>
-        /// X caption chosen by ShowData and used in the cursor group caption. It is empty until the
-        /// first ShowData.
+        /// X caption chosen by ShowChartData and used in the cursor group caption. It is empty
+        /// until something is plotted.
         /// </summary>
         private string XUnit = "";
         /// <summary>
         /// Current plotting mode. KurvenSchar plots each file's curve, and any other value makes
-        /// ShowData and printing use the condensed per-unit values.
+        /// ShowChartData and printing use the condensed per-unit values.
         /// </summary>
         private ChartModi ChartModi = ChartModi.KurvenSchar;
     }
